Deleting a payment request quietly changes the status of the purchase order behind it. It can fall back to final approval, to partly requested or to fully requested. After the delete, the user sees only "Deleted successfully." and cannot tell where the order now stands or how much is still open to request, unless they re-open a request.

The confirmation should say which state the order is now in and the balance left to request, in the same units as the order's net amount. The existing "Deleted successfully." wording should stay at the start of the message.

Today DeletePORequestPayment looks up the request, calls PORequestPaymentDelete(id) and then sets TempData["SucMsg"] to the fixed text "Deleted successfully.". PORequestPaymentDelete does real work after the removal. It sums AdvanceValue and PDCChequeValue over the requests left for the VPO number and rounds that to two places as paidAmont. It compares paidAmont with the first POGenerate row's NetAmount. Then it writes AP, RPC or RPP onto every POGenerate row and onto the matching PurOrd. None of this reaches the caller, because the method returns void. The user gets no hint that the order moved, for example from RPC back to RPP, or all the way back to AP when the last request goes.

The figures the message needs already exist inside PORequestPaymentDelete as Totalamount and paidAmont, and the chosen status is known there too. So I want the method to hand these back instead of having the controller action run the same queries again. The method is private and is used only by DeletePORequestPayment, so changing its signature touches no other caller. I make it return the open balance as a double and give back the status through an out parameter. This keeps the one call site simple and avoids a new result type for two values.

To capture the status cleanly, I reshape the three branches. They now only pick the code ("AP", "RPC" or "RPP"), and a single loop then writes it to each POGenerate row and its PurOrd. The per-item order stays as it is: item.Status is set first, then the PurOrd is fetched with Single and updated. The existing comment about Single throwing, and that exception being wrapped by the catch, moves into the shared loop and is still true. The conditions stay the same: paidAmont == 0 gives AP, paidAmont >= Totalamount gives RPC, and anything else gives RPP. The comment above the branches that gives the 5000 examples therefore stays accurate.

The balance is computed after the second SaveChanges, so it describes the state that was actually committed. I round Totalamount - paidAmont to two places, which matches how paidAmont is already rounded. I clamp it at zero with Math.Max. When the remaining requests exceed the net amount, the order is RPC and "remaining balance" should read 0.00, not a negative figure. PopPORequestPaymentModels does not clamp its Amount. That is fine, because that value feeds a form field, while this one is only shown in a sentence.

For the wording, I add a small private helper that turns a status code into a sentence. AP says nothing is requested any more and the order is back to final approval. RPC says the remaining requests cover the full amount. RPP says they cover part of it. Any other code falls back to "Order status: " plus the code, so an unexpected value still produces a readable message instead of a blank. The helper sits next to the delete code because it only describes what PORequestPaymentDelete writes.

In DeletePORequestPayment the success branch declares the out variable, calls the method and builds the message. The message is "Deleted successfully. ", then the status sentence, then " Remaining balance: ", then the balance formatted with "0.00", then a final full stop. The opening wording is kept so anything that only looks for it still finds it. The not-found branch, its error text and the redirect to RequestPayment are left alone, as are the rebuild of the view for the same vpoNumber and the final View("PORequestPayment", viewModel).

Take an order with a NetAmount of 5000 and four requests: advances of 1000 and 500.25, a cheque of 200, and a fourth request of 3299.75. Before the delete the total is 5000, so the order is RPC. If the 3299.75 request is deleted, the remaining total is 1700.25. Today that sets RPP and says "Deleted successfully.". With the change it still sets RPP, and the message reads "Deleted successfully. The remaining requests cover part of the order amount. Remaining balance: 3299.75.".

If instead the order has just one request and it is deleted, paidAmont becomes 0 and the status becomes AP, exactly as now. The message then ends with "Remaining balance: 5000.00.". This matches what PopPORequestPaymentModels would show as Amount for a fresh request on that order.

There are edge cases. PORequestPaymentDelete still reads del.VPONumber even when del is null. The caller only reaches it after finding the row, so behaviour there is unchanged. The out parameter is assigned in every branch before the return, and any exception is still wrapped and rethrown by the existing catch, so the compiler is satisfied and the failure paths behave as before. The "0.00" format follows the current culture, which matches how the rest of the page probably renders amounts.

A test should pin down four things. First, deleting one of several requests leaves RPP and reports the correct balance. Second, deleting the last request yields AP with the full net amount. Third, an over-requested order reports RPC and a balance of 0.00. Fourth, the POGenerate and PurOrd statuses written to the database match the status named in the message.

@@ -87,8 +87,10 @@
                 string vpoNumber = isexist != null ? isexist.VPONumber : null;
                 if (isexist != null)
                 {
-                    PORequestPaymentDelete(id);
-                    TempData["SucMsg"] = "Deleted successfully.";
+                    // The message reports where the order stands once the request is gone.
+                    string newStatus;
+                    double balance = PORequestPaymentDelete(id, out newStatus);
+                    TempData["SucMsg"] = "Deleted successfully. " + GetPORequestStatusText(newStatus) + " Remaining balance: " + balance.ToString("0.00") + ".";
                 }
                 else
                 {
@@ -107,7 +109,7 @@
                 throw ex;
             }
         }
-        private void PORequestPaymentDelete(string id)
+        private double PORequestPaymentDelete(string id, out string newStatus)
         {
             try
             {
@@ -129,43 +131,55 @@
                 // total of 0 gives AP, 5000 or more gives RPC, and 1700.25 gives RPP.
                 if (paidAmont == 0)
                 {
-                    foreach (var item in lstPOGenerate)
-                    {
-                        item.Status = "AP"; //final approval
-                        // Single throws unless exactly one PurOrd has this POPId; that exception
-                        // is wrapped by the catch below.
-                        PurOrd pur = context.PurOrds.Single(d => d.POPId == item.POPId);
-                        pur.Status = "AP";
-                    }
+                    newStatus = "AP"; //final approval
                 }
                 else if (paidAmont >= Totalamount)
                 {
-                    foreach (var item in lstPOGenerate)
-                    {
-                        item.Status = "RPC"; //Requested payment complete
-                        PurOrd pur = context.PurOrds.Single(d => d.POPId == item.POPId);
-                        pur.Status = "RPC";
-                    }
+                    newStatus = "RPC"; //Requested payment complete
                 }
                 else
                 {
-                    foreach (var item in lstPOGenerate)
-                    {
-                        item.Status = "RPP"; //Requested payment Part
-                        PurOrd pur = context.PurOrds.Single(d => d.POPId == item.POPId);
-                        pur.Status = "RPP";
-                    }
+                    newStatus = "RPP"; //Requested payment Part
+                }
+                foreach (var item in lstPOGenerate)
+                {
+                    item.Status = newStatus;
+                    // Single throws unless exactly one PurOrd has this POPId; that exception
+                    // is wrapped by the catch below.
+                    PurOrd pur = context.PurOrds.Single(d => d.POPId == item.POPId);
+                    pur.Status = newStatus;
                 }
 
                 // The status changes go out in a second save, separate from the deletion committed
                 // above.
                 context.SaveChanges();
 
+                // The balance left to request, never below zero, e.g. 5000 less 1700.25 gives
+                // 3299.75 and an over-requested order gives 0.
+                return Math.Max(0, Math.Round(Totalamount - paidAmont, 2));
+
             }
             catch (Exception ex)
             {
                 var innerMessage = ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName + "@~@" + MethodBase.GetCurrentMethod().Name;
                 throw new Exception(innerMessage, ex);
+            }
+        }
+
+        // Describes the status written by PORequestPaymentDelete so the user can see where the
+        // order stands after a request is removed.
+        private string GetPORequestStatusText(string status)
+        {
+            switch (status)
+            {
+                case "AP":
+                    return "No payment is requested now; the order is back to final approval.";
+                case "RPC":
+                    return "The remaining requests cover the full order amount.";
+                case "RPP":
+                    return "The remaining requests cover part of the order amount.";
+                default:
+                    return "Order status: " + status + ".";
             }
         }
 
